An Infomat record keeps its manual and automatic playlist switching, and its second-screen flag, as bare integers. Code that wants to know how a playlist switches, or whether it is hidden when no product is registered, has to know the numeric codes, and nothing stops it from storing a meaningless one. Let callers read and set these settings by meaning. Undocumented codes must read as unknown, and setting a combination that has no code must fail with the usual invalid-field exception. The existing integer properties must keep accepting any value, and the saved XML must not change.

PlaylistManual, PlaylistAuto and SecondPlaylist are plain pass-through integers. Each getter returns the field and each setter stores what it is given, and the comments beside them say openly that nothing is checked against the listed codes. That is fine for moving a record to and from a device, but it leaves the meaning of the number entirely to whoever reads it.

The switching codes have a regular structure that the integer hides. Codes 0 to 3 name a way of switching: none, by time, by registered product, by counter product. Codes 11 to 13 are the same three active ways again, with the extra rule that nothing is shown when no product is registered. One number therefore carries two facts, and a caller that compares against 2 alone silently misses 12.

I want the record itself to answer those two questions, because it is the type that documents the codes. A small nested enum, PlaylistSwitchTypes, gives the ways of switching names, and a constant of 10 expresses the distance between the two groups. Nesting the enum keeps its fairly general name from clashing with anything in the wider namespace, at the small cost of callers writing the class name in front of it.

The obvious alternative is to change PlaylistManual and PlaylistAuto to an enum type, as the neighbouring status settings already do. I reject that because the device code assigns PlaylistAuto from a decoded integer and passes it to an integer encoder when writing, so both places would stop compiling. Changing the type would probably also alter how the value appears in saved XML.

Another alternative is to make the integer setters reject unlisted codes. That would turn a record that loads today into one that throws, simply because a device holds a code this class does not know. So the integer properties stay permissive, and the strictness lives only in the new way of setting, which nobody depends on yet.

For reading, I add PlaylistManualSwitchType and PlaylistManualHidesUnregistered, with matching members for PlaylistAuto. Take a stored PlaylistManual of 12. Today a caller gets 12 and must interpret it. With the new members it still gets 12 from PlaylistManual, while the switch type reads Product and the hiding question reads true, since 12 lies above 10 and not above 13, and taking 10 away leaves 2.

Take 10 as the awkward input. It looks like "no switching, but hidden", yet no such code is documented. HidesUnregistered requires the code to be strictly above the offset, so 10 gives false; DecodeSwitchType then looks at 10 unchanged, finds it outside 0 to 3, and returns Unknown. The same happens for 4, 14 and negative numbers. I prefer Unknown to throwing from a getter, because an unlisted value can legitimately be sitting in the record and merely looking at it should not fail.

For writing, the two facts must be set together. Separate setters for the way of switching and the hiding flag would pass through combinations that have no code, and the result would depend on the order of the assignments. SetPlaylistManual and SetPlaylistAuto each take both arguments, so CounterProduct with hiding stores 13 in one step and Time without hiding stores 1.

EncodeSwitchType is where invalid requests stop. It refuses Unknown and any value cast in from outside the named range, and it refuses None combined with hiding, which would otherwise produce the undocumented 10. It throws YapDigiFileInvalidFieldValueException with the class name, the record number and the name of the integer property concerned, which is how the checked fields of this record already report bad values. The exception is raised before the assignment happens, so the old code survives a refused call.

The second-screen flag is simpler, because its only documented values are 0 and 1 and both map cleanly onto a boolean. IsSecondPlaylistEnabled can therefore be an ordinary property with a getter and a setter: true stores 1 and false stores 0. A stored 2 reads as false, since only 1 is documented as enabled, and SecondPlaylist continues to return the 2. Writing that false back would normalise the number to 0, which is acceptable because it happens only when a caller explicitly uses the boolean.

Serialisation needs care. The class uses the XML serialiser's attributes, and a public property with both accessors is written out by default, so IsSecondPlaylistEnabled would appear as a new element in every saved record without XmlIgnore. I mark the derived getters the same way. The XML serialiser passes over get-only properties of these simple types anyway, but the attribute states the intent and protects the format if someone later adds a setter.

I also add no instance field. Everything is computed from the three existing integers, so there is no second copy of the state that could drift when the device code assigns PlaylistAuto directly, and field-based serialisation of the object keeps its shape. The offset is a constant and does not belong to the instance. Reset needs nothing extra either, as there is no new state to clear.

Tests should pin the whole table for both settings: 0 to 3 read as their named types without hiding, and 11 to 13 read as Time, Product and CounterProduct with hiding. The boundaries -1, 4, 10 and 14 should read as Unknown and not hiding. Each documented combination should survive a round trip through the setting method, and the manual and automatic methods should each be shown to leave the other integer alone, because a mix-up between two such similar pairs is the easiest mistake here.

The refusals deserve their own cases: None with hiding, Unknown, and an out-of-range cast such as 4 should all throw and leave the stored code as it was. A further test should assign 10 directly to PlaylistManual and confirm it is still accepted and returned, which guards the permissive behaviour. Finally, serialising a record to XML should produce no element for any of the derived members, while the integer elements still carry the codes. The summary at the top of the source also needs a sentence on this, because it otherwise suggests that storing any value is the only way these settings work.

@@ -4,7 +4,9 @@
  * second-screen, status, playlist-file and display settings. Number, Name, IpAddress and Port
  * check what they are given and reject bad values with YapDigiFileInvalidFieldValueException
  * carrying the class name, the current record number and the field name; the remaining settings
- * store any value. The address is kept as a parsed IPAddress and exposed as a string, so text
+ * store any value. The playlist codes can also be read and set by meaning, and setting a switching
+ * code that way accepts only documented combinations.
+ * The address is kept as a parsed IPAddress and exposed as a string, so text
  * reaches the field only after parsing succeeds. Reset writes the checked fields directly and the
  * others through their properties.
  */
@@ -26,6 +28,31 @@
     ]
     public class YapDigiInfomatFile : YapDigiAbstractFile
     {
+        #region 定数
+
+        /// <summary>
+        /// プレイリスト切替方法
+        /// </summary>
+        public enum PlaylistSwitchTypes
+        {
+            /// <summary>定義されていないコード</summary>
+            Unknown = -1,
+            /// <summary>自動切替しない</summary>
+            None = 0,
+            /// <summary>時間で切り替わる</summary>
+            Time = 1,
+            /// <summary>商品が登録されていたら切り替わる</summary>
+            Product = 2,
+            /// <summary>カウンター商品切替え</summary>
+            CounterProduct = 3
+        }
+
+        /// <summary>
+        /// Added to codes 1 to 3 to give 11 to 13, which show nothing when no product is registered.
+        /// </summary>
+        const int HideUnregisteredOffset = 10;
+
+        #endregion
         #region メンバー変数
 
         /// <summary>
@@ -294,6 +321,25 @@
         }
 
         /// <summary>
+        /// PlaylistManual の切替方法
+        /// 定義されていないコードは Unknown
+        /// </summary>
+        [XmlIgnore]
+        public PlaylistSwitchTypes PlaylistManualSwitchType
+        {
+            get { return DecodeSwitchType(playlistManual); }
+        }
+
+        /// <summary>
+        /// PlaylistManual が、商品が登録されていない場合は表示しないコードかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool PlaylistManualHidesUnregistered
+        {
+            get { return HidesUnregistered(playlistManual); }
+        }
+
+        /// <summary>
         /// 稼働状況
         /// 0 : 設置
         /// 1 : 稼働
@@ -359,6 +405,25 @@
         }
 
         /// <summary>
+        /// PlaylistAuto の切替方法
+        /// 定義されていないコードは Unknown
+        /// </summary>
+        [XmlIgnore]
+        public PlaylistSwitchTypes PlaylistAutoSwitchType
+        {
+            get { return DecodeSwitchType(playlistAuto); }
+        }
+
+        /// <summary>
+        /// PlaylistAuto が、商品が登録されていない場合は表示しないコードかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool PlaylistAutoHidesUnregistered
+        {
+            get { return HidesUnregistered(playlistAuto); }
+        }
+
+        /// <summary>
         /// ２画面有効フラグ
         /// 0 : 無効
         /// 1 : 有効
@@ -370,8 +435,39 @@
             set { secondPlaylist = value; }
         }
 
+        /// <summary>
+        /// ２画面が有効かどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSecondPlaylistEnabled
+        {
+            // Only 1 means enabled; any other stored value reads as false.
+            get { return secondPlaylist == 1; }
+            set { secondPlaylist = value ? 1 : 0; }
+        }
+
         #endregion
         #region メソッド
+
+        /// <summary>
+        /// PlaylistManual を切替方法で設定
+        /// </summary>
+        /// <param name="switchType"></param>
+        /// <param name="hideUnregistered">商品が登録されていない場合は表示しない</param>
+        public void SetPlaylistManual(PlaylistSwitchTypes switchType, bool hideUnregistered)
+        {
+            playlistManual = EncodeSwitchType(switchType, hideUnregistered, "PlaylistManual");
+        }
+
+        /// <summary>
+        /// PlaylistAuto を切替方法で設定
+        /// </summary>
+        /// <param name="switchType"></param>
+        /// <param name="hideUnregistered">商品が登録されていない場合は表示しない</param>
+        public void SetPlaylistAuto(PlaylistSwitchTypes switchType, bool hideUnregistered)
+        {
+            playlistAuto = EncodeSwitchType(switchType, hideUnregistered, "PlaylistAuto");
+        }
 
         /// <summary>
         /// すべてのフィールドのクリア
@@ -396,6 +492,45 @@
             PlaylistStatus = YapInfomatPlaylistStatusTypes.NeedUpdate;
             Status = YapInfomatStatusTypes.Enable;
         }
+
+        /// <summary>
+        /// True for 11 to 13 only; 10 is not a documented code.
+        /// </summary>
+        static bool HidesUnregistered(int code)
+        {
+            return code > HideUnregisteredOffset
+                && code <= HideUnregisteredOffset + (int)PlaylistSwitchTypes.CounterProduct;
+        }
+
+        /// <summary>
+        /// Gives the way of switching for a stored code, or Unknown for an undocumented one.
+        /// </summary>
+        static PlaylistSwitchTypes DecodeSwitchType(int code)
+        {
+            int baseCode = HidesUnregistered(code) ? code - HideUnregisteredOffset : code;
+            return IsListed((PlaylistSwitchTypes)baseCode)
+                ? (PlaylistSwitchTypes)baseCode
+                : PlaylistSwitchTypes.Unknown;
+        }
+
+        static bool IsListed(PlaylistSwitchTypes switchType)
+        {
+            return switchType >= PlaylistSwitchTypes.None
+                && switchType <= PlaylistSwitchTypes.CounterProduct;
+        }
+
+        /// <summary>
+        /// Gives the code for a way of switching; throws when the combination has no code.
+        /// </summary>
+        int EncodeSwitchType(PlaylistSwitchTypes switchType, bool hideUnregistered, string fieldName)
+        {
+            // None cannot be combined with hiding, because that would give the undocumented 10.
+            if (!IsListed(switchType) || (hideUnregistered && switchType == PlaylistSwitchTypes.None))
+            {
+                throw new YapDigiFileInvalidFieldValueException(GetType().Name, RecordNumber, fieldName);
+            }
+            return hideUnregistered ? (int)switchType + HideUnregisteredOffset : (int)switchType;
+        }
         #endregion
     } // class YapDigiInfomatFile
 } // namespace Synenia.Driver.YapDigiFiles
